The toolbar of the waste pickup agreement list has an "Eksportuj" menu that is empty: opening it offers nothing, so there is no way to get the list out as a file. Make the menu work. From it the user should be able to save the list, as currently filtered and laid out in the grid, as an XLSX sheet, a PDF document or a CSV file, choosing the name and place. An empty list should give a clear message instead of an empty file, and a file that cannot be written should be reported, not crash the window.

The "Eksportuj" entry is a promise the form does not keep. MenuEksportuj is declared as a BarSubItem, created in InitializeComponent, registered with the bar manager, and given a caption, an Id of 22 and a name. Apart from a link on bar1, that is all that happens to it. It gets no links to child items and no click handler, so a user who opens it finds nothing to choose. The header comment is consistent with this: it lists editing, deletion, printing and import, and does not mention export at all.

There are two honest ways out: take the menu away or make it do what it says. Removing it would be smaller, but a list of agreements is exactly what people want to hand to someone else or work on in a spreadsheet, and the grid library already knows how to write its own view to a file. What is missing is a thin layer that asks for a file name, calls the right export method and deals with failure. So I fill the menu.

I choose three formats. XLSX serves anyone who wants to calculate or sort further, PDF serves handing over or archiving, and CSV serves loading into other programs. The grid view offers a method taking a file path for each of them, so each format costs one menu item and a one-line handler. HTML and RTF could be had in the same way, but I see no obvious use for them here, and a short menu is easier to read.

The export goes through WidokListy, not through the Dane collection. Walking the collection and writing cells by hand would ignore the filter, the sort order and the column arrangement the user has set up, and it would need code for every column. Exporting the view hands over what the user is looking at: a column hidden in the grid should stay out of the file, and rows filtered away should not come back in it.

I also consider reusing the list preview report, which the header describes as turning the whole grid view into a report opened in the end-user designer. Going through it would put a designer window between the user and a plain save, and a report laid out for paper makes a poor spreadsheet. Exporting directly from the view is the shorter path and leaves the preview as it is.

The three handlers differ only in the dialog filter, the extension and the export method, so the shared work belongs in one private method, EksportujListe. It takes the first two as strings and the third as a System.Action<string>, to which WidokListy.ExportToXlsx, ExportToPdf and ExportToCsv convert as method groups. I write the delegate type with its namespace because the file imports many library namespaces, and a qualified name leaves no room for a clash. A switch on the extension inside the method would also work, but then a new format would have to be taught to two places.

The empty case comes first. If the filter leaves no rows, or there are no agreements at all, DataRowCount is 0 and the method shows "Lista nie zawiera pozycji do wyeksportowania." and returns before any dialog opens. Asking for a file name only to write a sheet with headings and nothing else would be worse than saying so straight away. I use the view's count and not the collection's, because a collection of forty agreements with a filter that matches none is just as empty from the user's side.

Next is the save dialog. It gets the filter and default extension of the chosen format and a suggested name made of "Umowy odbioru " and today's date. On 7 May 2024, choosing the XLSX item suggests "Umowy odbioru 2024-05-07", and accepting it gives a file with the xlsx extension, since the dialog appends the default one when none is typed. The year-first date keeps several exports in order when a folder is sorted by name. The dialog asks before overwriting by default, so I add no check of my own. Any answer other than OK leaves the method without writing.

Writing is where things can go wrong in ordinary use. The most likely case is that the previous export is still open in a spreadsheet program and the user picks the same name; the file is then locked and opening it for writing raises an IOException. A folder without write permission raises UnauthorizedAccessException, which does not derive from IOException and so needs its own catch. Both end in one warning that carries the system's message. I deliberately do not catch everything: an unexpected error inside the export itself should stay visible and not be presented as a file problem.

After a successful write the method shows where the file went. Without that, the dialog simply closes and the user cannot tell a finished export from one that never started. I think about offering to open the file at once, but that brings in starting another program and the case where no program handles the extension, which goes beyond what the menu needs.

Seen from the outside, the difference is simple. Today, clicking "Eksportuj" with, say, twelve agreements in the grid leads nowhere, because the submenu has no children. Afterwards the same click shows "Arkusz XLSX", "Dokument PDF" and "Plik CSV"; picking the last one and accepting the name writes the rows on the list to a csv file and confirms its path. With the list filtered down to nothing, the same pick gives only the empty-list message and no file dialog.

The rest is toolbar wiring. Each new BarButtonItem needs a field, creation, an entry in the Items of PaskiNarzedzi and a link under MenuEksportuj. MaxItemId stands at 37, so I take it as the next free number: the new items get 37, 38 and 39, and MaxItemId moves to 40 so that the designer does not hand out one of those numbers again. The existing items keep their Ids and their order, which matters if a toolbar layout is ever stored by Id.

The header comment has to follow. It needs to mention export, and its closing sentence, that everything works through the session and the grid's focused row, is already untrue of the list preview, which works on the whole view as export will, so I reword it to speak of the grid view. Nothing public changes. The tests create this window with its parameterless constructor inside a using block, and that still compiles and works: construction only builds and links three more items and never starts an export.

For tests, the useful things to pin down are that MenuEksportuj has exactly three links after construction and that the Ids 37 to 39 belong to the three new items. The dialog makes the full path awkward to automate, so I would check by hand that a filtered list exports only its matching rows in all three formats, that an empty list never reaches the dialog, and that saving over a file held open elsewhere ends in the warning with the window still usable. It also still has to be checked whether a write that fails halfway, such as on a full disk, leaves a partial file behind; the warning appears in that case, but the method does not clean up.

@@ -1,10 +1,11 @@
 /*
  * Lists waste pickup agreements (`UmowaOdbioru`) in a DevExpress grid bound to the XPO collection
- * `Dane`, and drives editing, deletion, printing and import from a toolbar. Add and Modify both
+ * `Dane`, and drives editing, deletion, printing, export and import from a toolbar. Add and Modify both
  * open a `UmowaOdbioru_Element` window, passing this form as its parent and the inherited kiosk
  * flag; Modify and Delete act on the focused grid row. Printing builds a report for one agreement,
  * while the list preview turns the whole grid view into a report opened in the end-user designer.
- * Everything works through the collection's session and the grid's focused row, with no other
+ * Export saves the grid view, as filtered and laid out, to an XLSX, PDF or CSV file.
+ * Everything works through the collection's session and the grid view, with no other
  * shared state.
  */
 using System;
@@ -64,6 +65,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colAktywna;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladListy;
@@ -140,6 +144,72 @@
         {
             // Double-click reuses the Modify handler, including its focused-row check.
             PrzyciskModyfikuj.PerformClick();
+        }
+
+        // ========================= EKSPORT
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Arkusz kalkulacyjny (*.xlsx)|*.xlsx", "xlsx", WidokListy.ExportToXlsx);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Dokument PDF (*.pdf)|*.pdf", "pdf", WidokListy.ExportToPdf);
+        }
+
+        private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Plik CSV (*.csv)|*.csv", "csv", WidokListy.ExportToCsv);
+        }
+
+        /// <summary>
+        /// Asks for a target file and lets `xEksport` write the grid view to the chosen path.
+        /// </summary>
+        private void EksportujListe(string xFiltr, string xRozszerzenie, System.Action<string> xEksport)
+        {
+            // The view's own count respects the grid filter, so a list filtered down to nothing
+            // is treated as empty too.
+            if (WidokListy.DataRowCount == 0)
+            {
+                XtraMessageBox.Show("Lista nie zawiera pozycji do wyeksportowania.", "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog xPlikDialog = new SaveFileDialog())
+            {
+                xPlikDialog.Filter = xFiltr;
+                xPlikDialog.DefaultExt = xRozszerzenie;
+                xPlikDialog.FileName = "Umowy odbioru " + DateTime.Today.ToString("yyyy-MM-dd");
+                if (!xPlikDialog.ShowDialog(this).Equals(DialogResult.OK))
+                {
+                    return;
+                }
+
+                // Only file access problems are reported here, such as a target still open in
+                // another program; any other error is left to surface.
+                string xBlad = null;
+                try
+                {
+                    xEksport(xPlikDialog.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    xBlad = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    xBlad = ex.Message;
+                }
+
+                if (xBlad != null)
+                {
+                    XtraMessageBox.Show("Nie udało się zapisać pliku.\n" + xBlad, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    XtraMessageBox.Show("Lista została zapisana w pliku:\n" + xPlikDialog.FileName, "Eksport", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
         }
 
         // ========================= WYDRUKI
@@ -242,6 +312,9 @@
             this.PrzyciskModyfikuj = new DevExpress.XtraBars.BarButtonItem();
             this.PrzyciskUsun = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_PodgladListy = new DevExpress.XtraBars.BarButtonItem();
@@ -334,9 +407,12 @@
             this.MenuSpecjalne,
             this.MenuDrukuj_Drukuj,
             this.MenuDrukuj_PodgladListy,
-            this.MenuSpecjalne_Importuj_WybranaBaza});
+            this.MenuSpecjalne_Importuj_WybranaBaza,
+            this.MenuEksportuj_Xlsx,
+            this.MenuEksportuj_Pdf,
+            this.MenuEksportuj_Csv});
             this.PaskiNarzedzi.MainMenu = this.bar1;
-            this.PaskiNarzedzi.MaxItemId = 37;
+            this.PaskiNarzedzi.MaxItemId = 40;
             this.PaskiNarzedzi.ShowItemToolTips = false;
             // 
             // bar1
@@ -417,7 +493,32 @@
             // 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 22;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.MenuEksportuj_Xlsx),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.MenuEksportuj_Pdf),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.MenuEksportuj_Csv)});
             this.MenuEksportuj.Name = "MenuEksportuj";
+            // 
+            // MenuEksportuj_Xlsx
+            // 
+            this.MenuEksportuj_Xlsx.Caption = "Arkusz XLSX";
+            this.MenuEksportuj_Xlsx.Id = 37;
+            this.MenuEksportuj_Xlsx.Name = "MenuEksportuj_Xlsx";
+            this.MenuEksportuj_Xlsx.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Xlsx_ItemClick);
+            // 
+            // MenuEksportuj_Pdf
+            // 
+            this.MenuEksportuj_Pdf.Caption = "Dokument PDF";
+            this.MenuEksportuj_Pdf.Id = 38;
+            this.MenuEksportuj_Pdf.Name = "MenuEksportuj_Pdf";
+            this.MenuEksportuj_Pdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Pdf_ItemClick);
+            // 
+            // MenuEksportuj_Csv
+            // 
+            this.MenuEksportuj_Csv.Caption = "Plik CSV";
+            this.MenuEksportuj_Csv.Id = 39;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
             // 
             // MenuDrukuj
             //
